Baking the parry hints checks each node for an avatar attack, then casts the same node again and searches the same prefab a second time to use what the check already found. Creating an entry's hint list is also guarded by an emptiness test that can never matter. Make this logic say each thing once, so it is easier to follow and adjust, with exactly the same baked hints.

The check and its use are split in a way that throws information away. IsAvatarAttack establishes that the node is a SpawnNode and that its SpawnPrefab has an AttackBehaviour among its children, but returns only a bool. The loop body then casts the node to SpawnNode again and repeats GetComponentInChildren for AttackBehaviour before it can reach HitImpact. The second lookup is safe only because it happens to match the first, and someone who alters one has to remember the other.

The list handling has a similar surplus. It creates a list when the entry's UniqueId is absent or when the stored list is null or empty. Within this loop a list is stored only just before a hint is added to it, so a key that is present always has at least one hint. The second half of the condition therefore never decides anything, and the dictionary is indexed by the same key up to three times for one hint.

I turn the check into a Try-style method that hands back both the SpawnNode and the AttackBehaviour, which fits because both are needed together and only when the check succeeds. Returning just the AttackBehaviour would still leave the cast in the loop. In the new method I compare the cast result with "is null", so the type test stays a plain type test, while the component result still goes through Unity's own bool conversion as it does now. For the list, TryGetValue followed by creation on a miss is enough. The IsNullOrEmpty call is probably the only thing that needed Sirenix.Utilities, so that using goes as well; a compile confirms it.

The values must not move. Take an entry with Duration 2 followed by an attack node of Duration 1 and another of Duration 2. The running sum is 3 at the first attack, giving 3 - 1 + 0.15 - 0.75 = 1.4, and 5 at the second, giving 2.4. Today the first attack creates the list and the second finds it non-empty and appends; afterwards the first misses in TryGetValue and the second gets the same list back, so the entry still ends with 1.4 and 2.4 in that order. It is tempting to simplify the arithmetic too, since the duration is added and then subtracted, but reordering float operations could shift the last digits of baked data, so I leave that expression alone.

An entry whose chain has no attack must still get no key at all, because the ability sequence generator looks hints up with TryGetValue and would otherwise start finding empty lists. Creating the list only inside the attack branch keeps that. Two entries that shared a UniqueId would still append to one list. A test should pin the two-attack case, the absent key for an attack-free chain, and a SpawnNode whose prefab has no AttackBehaviour being skipped while its duration still counts.

@@ -11,7 +11,6 @@
 using Gameplay.Bosses.AbilityScenarios.Sequences.Nodes;
 using Gameplay.BehaviourModules.Common;
 using Sirenix.OdinInspector;
-using Sirenix.Utilities;
 using UnityEngine;
 
 namespace CodeBase.Gameplay.Bosses.PlaceOfOrigin.FirstHero {
@@ -37,21 +36,19 @@
         float timing = entry.Duration;
         foreach (AbilityNode node in EnumerableChain(entry)) {
           timing += node.Duration;
-          if (IsAvatarAttack(node)) {
-            var spawnNode = (SpawnNode)node;
+          if (TryGetAvatarAttack(node, out SpawnNode spawnNode, out AttackBehaviour attack)) {
             Vector3 attackPosition =
-                spawnNode.SpawnPrefab.GetComponentInChildren<AttackBehaviour>()
-                         .GetComponentInChildren<Assets.CodeBase.View.Controllers.Enemies.HitImpact>()
-                         .transform.position;
+                attack.GetComponentInChildren<Assets.CodeBase.View.Controllers.Enemies.HitImpact>()
+                      .transform.position;
             // Only the first spawn point id is used, and it must match a SpawnPoint under the
             // boss.
             SpawnPoint spawnPoint = spawnPoints.Find(x => x.Id == spawnNode.SpawnPoints[0]);
-            if (!StartTimingByEntryId.ContainsKey(entry.UniqueId) ||
-                StartTimingByEntryId[entry.UniqueId].IsNullOrEmpty()) {
-              StartTimingByEntryId[entry.UniqueId] = new List<ParryHintData>();
+            if (!StartTimingByEntryId.TryGetValue(entry.UniqueId, out List<ParryHintData> hints)) {
+              hints = new List<ParryHintData>();
+              StartTimingByEntryId[entry.UniqueId] = hints;
             }
 
-            StartTimingByEntryId[entry.UniqueId].Add(new ParryHintData {
+            hints.Add(new ParryHintData {
                 Timing = timing - spawnNode.Duration + 0.15f - 0.75f,
                 Position = spawnPoint.transform.TransformPoint(attackPosition),
             });
@@ -72,10 +69,17 @@
       }
     }
 
-    private bool IsAvatarAttack(AbilityNode node) {
-      if (node is not SpawnNode spawnNode) return false;
-      if (!spawnNode.SpawnPrefab.GetComponentInChildren<AttackBehaviour>()) return false;
-      return true;
+    /// <summary>
+    /// Succeeds only for a spawn node whose prefab carries an AttackBehaviour. Use the out values
+    /// only when it returns true.
+    /// </summary>
+    private bool TryGetAvatarAttack(AbilityNode node, out SpawnNode spawnNode,
+                                    out AttackBehaviour attack) {
+      spawnNode = node as SpawnNode;
+      attack = null;
+      if (spawnNode is null) return false;
+      attack = spawnNode.SpawnPrefab.GetComponentInChildren<AttackBehaviour>();
+      return attack;
     }
   }
 }
